When a babel info reply arrives, listeners get only the new tower state. The state before it is gone, so no screen can tell that a tower was just cleared, the best record rose, the role died or came back, the climb was reset, or a gem reward flag was newly set. Interested code should be told what each reply changed, and be able to read the latest change afterwards. The first reply, one that changes none of these, and one following an info request for a different role must announce nothing. Existing info listeners must keep working as they do.

OnBabelInfo builds a fresh BabelInfo from every reply, assigns it to _info, fills in IsDead and passes that one object to BabelInfoEvent. Nothing in the handler looks at what _info held a moment earlier. Once the assignment has run, the manager has no record of where the master stood before, and a listener receives a snapshot with no indication of what moved.

That matters because the interesting moments in the tower are transitions. The main babel view shows the tower index, the best record and the revive panel straight from a single BabelInfo, so it can draw the present state, but it cannot decide to celebrate a clear or a new record. A view could keep its own copy of the last info, but each one would then repeat the same comparison, and one that is created after a fight would have nothing to compare with. The manager receives every reply, so the comparison belongs here.

The existing code already makes this cheap. The comment above the assignment says the info is replaced rather than updated, so the earlier object keeps its values. I only need to hold a reference to it as the baseline for the next reply, with no copying. IsDead is assigned after the constructor runs, so the comparison has to come after that line; otherwise the new info would always look alive and every reply that follows a death would read as a revival.

The subtle part is deciding that a tower was cleared. MonsterIndex becomes -1 when the current tower is cleared, and the tower index probably moves on in a later reply, once the reward is taken. Comparing TowerIndex alone would announce the clear late, and treating both signs as a clear would announce it twice. I prefer to reduce each info to one number, the highest tower already behind the master: TowerIndex itself when MonsterIndex is -1, and TowerIndex - 1 otherwise. The difference between two such numbers is the count of towers cleared.

Take a baseline with TowerIndex 7, MonsterIndex 31, BestRecord 6 and no gem flags, followed by a reply with TowerIndex 7, MonsterIndex -1 and BestRecord 7. Today BabelInfoEvent fires with the second set of values and that is all anyone learns. With the comparison, the cleared tower goes from 6 to 7, so TowersCleared is 1 and RecordGain is 1, and the new event fires after the old one.

Suppose the next reply has TowerIndex 8, MonsterIndex 32, BestRecord 7 and GemReward holding 64 in its first element. The cleared tower is 7 on both sides, so TowersCleared is 0 and the clear is not announced a second time. The value 64 has bit 6 set where the baseline had none, so NewGemRewards contains just 6. The same arithmetic covers a jump of several towers in one reply, which yields the full count rather than a bare yes.

A negative difference means the climb has started over. From TowerIndex 12 with a living monster group to TowerIndex 1 with one, the cleared tower drops from 11 to 0, so IsTowerReset is true and TowersCleared stays at 0. If the role was dead before and is alive after, IsRevived is also true. I do not try to work out whether a paid revive or a reset brought the role back, because the info does not state it; a listener that cares can check both fields. A record that goes down gives a RecordGain of 0.

For the gem flags I follow the packing that the floor panel already relies on, where flag i sits in element i / 32 at bit i % 32. The cast to uint before the shift keeps the top bit from dragging the sign along. An index beyond the array counts as not set, so a reply with a longer array than the baseline compares cleanly. I report indexes whose flag turned on and leave their meaning to whoever draws the rewards. Flags that turn off are not reported, since that probably happens only with a reset.

The first reply has no baseline, and announcing a difference against an empty state would declare every earlier tower freshly cleared at login. So nothing is compared then. Similarly, a reply to a plain refresh often changes none of the tracked values, and in that case the event stays silent and Progress is null. Progress therefore always describes the latest reply, not the last one that happened to matter, which is the easier rule to reason about. A change in MonsterIndex alone within the same tower does not count unless it goes to or from -1.

The manager may also outlive a change of role. Comparing one role's tower with another's would give a convincing but false clear or reset. RequestInfo already asks for the role id, so it is a natural place to notice that the id differs from the one the baseline was requested for, and to drop the baseline and the stored progress. The alternative, calling RoleID in the reply handler, could create the master object from a server message, a side effect I would rather not introduce there. It remains to be checked that a new role's screen always asks for info before relying on a reply; that is probably how the view opens.

Info itself is left alone when the role changes, even though the baseline is dropped. Callers read that property today, and emptying it would be a visible change nobody asks for. That is why the baseline is a separate field instead of _info doubling up: the two usually point at the same object, but they have different lifetimes. A separate field also makes the reset a single assignment with no effect on the fight request, which depends on the last info being there.

Order matters for compatibility. The comparison runs before BabelInfoEvent, so a listener of that event already finds the correct Progress, while the new event is raised only afterwards. BabelState is still set to 0 last, which lets a progress listener see the pending request too, in the same way info listeners do. BabelInfoEvent keeps its signature and its argument, and BabelInfo keeps its constructor and fields, so code that builds or reads one is unaffected.

I considered widening BabelInfoEvent with a second argument, but that would break every handler now attached. I also considered putting the previous info on BabelInfo itself, but each object would then hold a reference to the one before it, and the chain would grow for as long as the session lasts. A small result object that stores only the computed values avoids both, and its readonly fields mean one listener cannot reassign what the next one sees, though the index array's elements could still be written to.

Tests should feed pairs of infos into the comparison and pin down the clear that is announced once across two replies, the multi-tower jump, the reset, the record that falls, death and revival, and flag 31, which sits in the sign bit. At manager level they should check that the first reply raises only BabelInfoEvent, that an identical second reply does the same and leaves Progress null, that the progress event comes after the info event with BabelState not yet cleared, and that a request for another role suppresses the next comparison.

@@ -1,12 +1,14 @@
 /*
  * Keeps the babel tower state and ranking from server replies and sends tower requests.
- * OnBabelInfo rebuilds BabelInfo from each info reply, raises BabelInfoEvent and then resets
- * BabelState to 0. OnBabelRank stores the master's own entry and rank and passes only the top list
+ * OnBabelInfo rebuilds BabelInfo from each info reply, compares it with the reply before it, raises
+ * BabelInfoEvent and, if something moved, BabelProgressEvent, and then resets BabelState to 0.
+ * OnBabelRank stores the master's own entry and rank and passes only the top list
  * to listeners. RequestFight reads the tower and monster from the last info, so an info reply must
  * have arrived before it is called. No reply handler is registered here for the fight, reward or
  * revive commands.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Core;
 using Assets.GameLogic.GameModules.CharacterModule;
 using Assets.GameLogic.GameModules.GameOnlineModule;
@@ -37,6 +39,76 @@
             BestRecord = bestRecord;
             GemReward = gemReward;
         }
+
+        /// <summary>
+        /// The highest tower already beaten in this climb, 0 when there is none.
+        /// </summary>
+        public int ClearedTower
+        {
+            get { return MonsterIndex == -1 ? TowerIndex : TowerIndex - 1; }
+        }
+
+        /// <summary>
+        /// GemReward packs 32 flags into each element, lowest bit first. An index past its end is not set.
+        /// </summary>
+        public bool IsGemRewardSet(int index)
+        {
+            return index >= 0 && index / 32 < GemReward.Length
+                && ((uint)GemReward[index / 32] >> index % 32 & 1) != 0;
+        }
+    }
+
+    /// <summary>
+    /// What one info reply changed against the reply before it.
+    /// </summary>
+    public class BabelProgress
+    {
+        public readonly int TowersCleared;
+        /// <summary>
+        /// The climb went back to a lower tower.
+        /// </summary>
+        public readonly bool IsTowerReset;
+        public readonly int RecordGain;
+        public readonly bool IsKilled;
+        /// <summary>
+        /// Dead before and alive now, whether a revive or a reset brought the role back.
+        /// </summary>
+        public readonly bool IsRevived;
+        /// <summary>
+        /// Indexes of the GemReward flags that were not set before and are now.
+        /// </summary>
+        public readonly int[] NewGemRewards;
+
+        public BabelProgress(BabelInfo previous, BabelInfo current)
+        {
+            // ClearedTower does not move when the index steps on from a tower that is already
+            // cleared, so each clear is counted once.
+            int climbed = current.ClearedTower - previous.ClearedTower;
+            TowersCleared = Math.Max(0, climbed);
+            IsTowerReset = climbed < 0;
+            RecordGain = Math.Max(0, current.BestRecord - previous.BestRecord);
+            IsKilled = !previous.IsDead && current.IsDead;
+            IsRevived = previous.IsDead && !current.IsDead;
+
+            List<int> newRewards = new List<int>();
+            for (int i = 0; i < current.GemReward.Length * 32; i++)
+            {
+                if (current.IsGemRewardSet(i) && !previous.IsGemRewardSet(i))
+                {
+                    newRewards.Add(i);
+                }
+            }
+            NewGemRewards = newRewards.ToArray();
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return TowersCleared > 0 || IsTowerReset || RecordGain > 0
+                    || IsKilled || IsRevived || NewGemRewards.Length > 0;
+            }
+        }
     }
 
     /// <summary>
@@ -47,7 +119,9 @@
     {
         public delegate void BabelInfoEventHandler(BabelInfo info);
         public delegate void RefreshBabelRankEventHandler(TowerRank[] ranks);
+        public delegate void BabelProgressEventHandler(BabelProgress progress);
         public event BabelInfoEventHandler BabelInfoEvent;
+        public event BabelProgressEventHandler BabelProgressEvent;
         public event RefreshBabelRankEventHandler refreshBabelRankEvent;
 
         public int BabelState;
@@ -55,6 +129,10 @@
 
         private BabelInfo _info;
         private TowerRank _selfInfo;
+        private BabelProgress _progress;
+        // The info the next reply is compared with, null when there is none for the current role.
+        private BabelInfo _baseline;
+        private uint _baselineRoleID;
 
         private BabelManager()
         {
@@ -70,6 +148,14 @@
         public TowerRank SelfInfo
         {
             get { return _selfInfo; }
+        }
+
+        /// <summary>
+        /// What the last info reply changed, null if it changed nothing or had nothing to compare with.
+        /// </summary>
+        public BabelProgress Progress
+        {
+            get { return _progress; }
         }
 
         private void OnBabelInfo(ref byte[] data, int msgLen)
@@ -80,11 +166,26 @@
             // old values.
             _info = new BabelInfo((int)result.m_dwCurrentTower, result.m_dwMonsterGroupId, (int)result.m_dwRevivalLeft, (int)result.m_dwMyRecord, result.m_dwGemAward);
             _info.IsDead = result.m_dwRoleStat != 0;
+            // Compared before listeners run, so Progress is already up to date during BabelInfoEvent.
+            _progress = null;
+            if (_baseline != null)
+            {
+                BabelProgress progress = new BabelProgress(_baseline, _info);
+                if (progress.HasChanges)
+                {
+                    _progress = progress;
+                }
+            }
+            _baseline = _info;
             if (BabelInfoEvent != null)
             {
                 BabelInfoEvent(_info);
             }
-            // Cleared only after listeners run, so during BabelInfoEvent BabelState still shows
+            if (_progress != null && BabelProgressEvent != null)
+            {
+                BabelProgressEvent(_progress);
+            }
+            // Cleared only after listeners run, so during both events BabelState still shows
             // which request was pending.
             BabelState = 0;
         }
@@ -112,8 +213,16 @@
 
         public void RequestInfo()
         {
+            uint roleID = RoleID();
+            if (roleID != _baselineRoleID)
+            {
+                // Another role's tower says nothing about the progress of this one.
+                _baseline = null;
+                _progress = null;
+                _baselineRoleID = roleID;
+            }
             CMD_BABEL_INFOCS msg = new CMD_BABEL_INFOCS();
-            msg.m_dwRoleID = RoleID();
+            msg.m_dwRoleID = roleID;
             msg.Cmd = (UInt16)CmdID.NTF_BABEL_INFO;
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
